When the stage bubble is already open and a different order is shown in it, everything switches in a single frame. The figures and item icon are simply replaced, the new customer stands at full size at once, and the open thought bubble has its icon swapped in plain sight. Players can easily miss that they are looking at another order.

Make that switch visible: figures and icon that differ should draw the eye, the new customer should arrive, and the thought bubble should close and reopen with the new item. First fills, repeated shows of the same order and closing mid-switch must stay clean.

The handler fills the bubble by plain assignment. The reward, street and experience labels get their new text, the item icon gets its new sprite, and the customer is put at the anchor with unit scale. That suits the first fill, when the window is only just appearing. It suits a change of order inside an open window much less, because nothing on screen moves to say that the content now belongs to someone else.

The thought bubble is the most awkward part. Its icon is assigned from the item icon on the very next line, whatever state the bubble is in. Its reveal, a 0.3 s wait followed by activation, is started only from OnViewShow. So if the bubble is already open, the thought of one customer turns into the thought of another with no closing or opening in between.

The handler therefore has to tell a switch from a fill. I need two facts: whether the view is on screen, and which order it displays. The first is a flag set in OnViewShow and cleared in OnViewClose. The second is a reference to the displayed order, also cleared on close. A switch is an order arriving while the flag is set, with a displayed order that is not null and is not the same object.

Clearing the reference on close matters because I do not want to rely on whether the order arrives before or after OnViewShow. If it arrives before, the flag is still false and the fill is immediate. If it arrives after, the reference is null and the fill is also immediate. Without the clearing, a view that is reused would animate from an order belonging to its previous opening, which the player has already dismissed.

Showing the same order again stays an immediate refresh. That is probably how a change in the order's own progress reaches the view, and playing the arrival of a customer who is already standing there would be misleading. The comparison is by reference, so it assumes that Order is a class that does not redefine equality in some surprising way; this should be checked.

For the switch itself I use one DOTween sequence whose id is the view component. The existing comment says the base uses the gameObject as its id and the thought bubble uses customerThinks, so a third id keeps the three independent. The handler passes the sequence to small helpers, and a null sequence means that nothing is animated. That leaves one fill path for both cases instead of two copies that could drift apart.

A label pulses only if its text differs. Take an open bubble showing a reward of 50 and 3 streets, then an order with a reward of 80 and 3 streets. Today the reward label reads 80 at once and nothing moves. With the new lines it also reads 80 at once, but its scale rises by 0.15 and settles back within 0.3 s, while the streets label stays still because 3 equals 3. The item icon follows the same rule with its sprite.

I considered counting the numbers up instead. The reward and the street target are only turned into strings here, so counting would tie the view to their numeric types, and it would show figures that belong to neither order for a moment. A pulse keeps the text correct from the first frame and works for the multiplier label too. When the multiplier label becomes empty there is nothing to pulse, so that branch can stay as it is.

The new customer still gets unit scale, zero position and no rotation first. Only in a switch is the scale then set to zero and tweened to one over 0.35 s, with a slight overshoot. The previous customer still leaves at once: keeping two customers under the anchor for a fade would complicate the pooling, whose comment promises a single one.

The thought bubble needs a closing phase ahead of its reveal. I move the reveal out of OnViewShow into a method that both paths call. If the bubble is active, the method clears the "IsShow" flag, waits 0.25 s, deactivates the object and only then copies the item sprite into the thought icon. The existing 0.3 s wait follows, so the bubble is back 0.55 s after the switch. If it is inactive, as it always is when called from OnViewShow, the icon is set straight away and the reveal comes after 0.3 s as before.

The 0.25 s has to match the length of the closing animation, which lives in the Animator and not in this code. I make it a serialized field so that it can be tuned next to the other references; the default still has to be checked against the clip. The pulse and arrival values are purely a matter of taste and can remain constants.

Interruption is where such effects usually go wrong. If a second switch arrives halfway through a pulse and I merely killed the tween, the label would stay at whatever scale it had reached, and the next pulse would start from there. So the handler first kills the running sequence with completion. A completed punch ends at its starting scale, whatever was authored in the prefab, and a completed arrival ends at one, so a customer also goes back to the pool at full size. The thought bubble handles a quick second switch by itself: while closing it simply starts the wait again, and once hidden it takes the newest icon.

Closing needs the same completion, otherwise labels and customer would go on moving after the window closes. The kill on customerThinks already stops a pending reveal there, but it now can also drop a pending icon swap. I leave the old icon in place while the window closes, because changing it then would be the very jump I am removing. The next OnViewShow passes through the inactive branch, which copies the current item sprite, so a stale thought cannot come back.

Tests should pin down the decision first: an order before the view is shown, the first order after it, and the same order twice must all leave scales untouched and set the thought icon immediately. A different order in an open view must give the new texts at once, keep the old thought icon until the bubble is inactive, and end with the customer at unit scale. Two switches in quick succession, and a close in the middle of one, should leave every label at its original scale. Reopening after that close should show the latest item in the thought bubble.

@@ -3,8 +3,10 @@
  * handler bound in OnModelCreated, each ShowOrder call sets the complexity bar, the reward, the
  * street count, the experience and the item icon. The same call places a pooled customer under
  * customerAnchor and shows either the ready or the waiting panel. On show, the thought bubble
- * appears after 0.3 s with its "IsShow" flag set; on close the flag is cleared. Update syncs the
- * watch-ad button with ad availability every frame.
+ * appears after 0.3 s with its "IsShow" flag set; on close the flag is cleared. When a different
+ * order arrives while the bubble is open, the changed texts and icon pulse, the new customer grows
+ * in, and the thought bubble closes, swaps its icon and reopens. Update syncs the watch-ad button
+ * with ad availability every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,28 @@
 	[SerializeField]
 	private Transform watchADHighlight;
 
+	/// <summary>
+	/// Seconds the thought bubble gets to play its closing animation before its icon is swapped.
+	/// </summary>
+	[SerializeField]
+	private float customerThinksHideDuration = 0.25f;
+
 	private CustomerController customerController;
 	#endregion
 
 	#region Private members
+
+	// Look of the switch from one order to another while the bubble is open.
+	private const float pulseStrength = 0.15f;
+	private const float pulseDuration = 0.3f;
+	private const float customerAppearDuration = 0.35f;
+
+	// True from OnViewShow until OnViewClose.
+	private bool isBubbleShown;
+
+	// The order on display. Cleared on close, so the first order of the next opening is filled in
+	// without animation.
+	private Order displayedOrder;
 
 	#endregion
 
@@ -87,25 +107,52 @@
 
 	private void OnShowOrderEventHandler(Order order)
 	{
+		// A switch that is still running is completed first, which brings the pulsing elements and
+		// the customer back to their resting scale.
+		DOTween.Kill (this, true);
+
+		// Only a different order in an open bubble is animated; otherwise the sequence stays null.
+		Sequence switchSequence = null;
+		if(isBubbleShown && displayedOrder != null && displayedOrder != order)
+		{
+			switchSequence = DOTween.Sequence();
+			switchSequence.SetId(this);
+		}
+		displayedOrder = order;
+
 		orderComplexityBar.SetProgress (order.Complexity);
-		rewardAmountLabel.text = order.Reward.Amount.ToString ();
-		streetsAmountLabel.text = order.TargetStreetsAmount.ToString ();
+		SetOrderText (rewardAmountLabel, order.Reward.Amount.ToString (), switchSequence);
+		SetOrderText (streetsAmountLabel, order.TargetStreetsAmount.ToString (), switchSequence);
 		// Experience is shown without the multiplier: target divided by current multiplier,
 		// truncated by the int cast. Target 150 at x2 shows 75 with label "x2"; target 100 at x3
 		// shows 33; at x1 the multiplier label is empty.
 		int baseExp = (int)((float)order.GetTargetExp() / (float)IWService<AbilityService, AbilityManager>.Instance.Manager.GetCurrentExpMultiplier());
-		expAmountLabel.text = baseExp.ToString ();
+		SetOrderText (expAmountLabel, baseExp.ToString (), switchSequence);
 
 		if(IWService<AbilityService, AbilityManager>.Instance.Manager.GetCurrentExpMultiplier() > 1)
 		{
-			expMultiplierLabel.text= string.Format ("x{0}", IWService<AbilityService, AbilityManager>.Instance.Manager.GetCurrentExpMultiplier());
+			SetOrderText (expMultiplierLabel, string.Format ("x{0}", IWService<AbilityService, AbilityManager>.Instance.Manager.GetCurrentExpMultiplier()), switchSequence);
 		}
 		else
 		{
 			expMultiplierLabel.text= string.Empty;
 		}
-		orderItemIcon.sprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById("icon.order/item/" + order.OrderItemType.ToString());
-		orderItemCustomerThinkIcon.sprite = orderItemIcon.sprite;
+		Sprite itemSprite = IWService<IconService, IconManager>.Instance.Manager.GetSpriteById("icon.order/item/" + order.OrderItemType.ToString());
+		if(orderItemIcon.sprite != itemSprite)
+		{
+			orderItemIcon.sprite = itemSprite;
+			AddPulse (orderItemIcon.transform, switchSequence);
+		}
+
+		if(switchSequence != null)
+		{
+			// The thought bubble keeps the previous item until it is hidden.
+			PlayCustomerThinks ();
+		}
+		else
+		{
+			orderItemCustomerThinkIcon.sprite = itemSprite;
+		}
 
 		// The previous customer goes back to the pool before a new one is taken for the active
 		// customer's Uid, so repeated orders leave a single customer under the anchor.
@@ -122,6 +169,12 @@
 		customerController.CachedTransform.localScale = Vector3.one;
 		customerController.CachedTransform.localRotation = Quaternion.identity;
 		customerController.ToState (CustomerBlackboard.OnNormal);
+		if(switchSequence != null)
+		{
+			// The new customer grows from nothing to the unit scale set above.
+			customerController.CachedTransform.localScale = Vector3.zero;
+			switchSequence.Insert (0f, customerController.CachedTransform.DOScale (Vector3.one, customerAppearDuration).SetEase (Ease.OutBack));
+		}
 
 		if(order.IsReady())
 		{
@@ -139,12 +192,56 @@
 	{
 		base.OnViewShow ();
 
+		isBubbleShown = true;
 		customerThinks.gameObject.SetActive (false);
-
+		PlayCustomerThinks ();
+	}
+
+	/// <summary>
+	/// Sets the label text and, during a switch between orders, pulses the label if it changed.
+	/// </summary>
+	private void SetOrderText(TMP_Text label, string value, Sequence switchSequence)
+	{
+		if(label.text != value)
+		{
+			label.text = value;
+			AddPulse (label.transform, switchSequence);
+		}
+	}
+
+	private void AddPulse(Transform target, Sequence switchSequence)
+	{
+		if(switchSequence != null)
+		{
+			switchSequence.Insert (0f, target.DOPunchScale (Vector3.one * pulseStrength, pulseDuration, 1, 0f));
+		}
+	}
+
+	private void ResetCustomerThinks()
+	{
+		customerThinks.gameObject.SetActive (false);
+		orderItemCustomerThinkIcon.sprite = orderItemIcon.sprite;
+	}
+
+	/// <summary>
+	/// Reveals the thought bubble with the current item, closing it first if it is open.
+	/// </summary>
+	private void PlayCustomerThinks()
+	{
 		// These tweens use customerThinks as their id, separate from the base's gameObject id, so
 		// the base scale tweens and this delayed reveal never kill each other.
 		DOTween.Kill (customerThinks, false);
 		Sequence showSequence = DOTween.Sequence();
+		if(customerThinks.gameObject.activeSelf)
+		{
+			customerThinks.SetBool(showCustomerThinksHash, false);
+			showSequence.AppendInterval (customerThinksHideDuration);
+			showSequence.AppendCallback (ResetCustomerThinks);
+		}
+		else
+		{
+			ResetCustomerThinks ();
+		}
 		showSequence.AppendInterval (0.3f);
 		showSequence.AppendCallback (() => 
 			{
@@ -158,6 +255,11 @@
 	{
 		base.OnViewClose ();
 
+		isBubbleShown = false;
+		displayedOrder = null;
+		// Completing the switch leaves no label or customer at an in-between scale.
+		DOTween.Kill (this, true);
+
 		customerThinks.SetBool(showCustomerThinksHash, false);
 		// Killing on close stops a pending 0.3 s callback from reactivating the bubble after the
 		// window has closed.
